A stat row marked as up, down or changed keeps that colour, and any arrow, even when its value displays as "(-)". This suggests a gain or loss where none is shown. Let individual rows opt into a neutral look for zero; rows that don't opt in stay unchanged.

Refresh picks its styling purely from m_itemStatState: UP brings the up color and the up arrow, DOWN the down color and its arrow, CHANGE its own color and no arrow. The amount plays no part in that choice. Further down, a zero value is shown as "(-)", which still counts as text. So a row can read "(-)" in the up color beside an up arrow, and the two halves contradict each other. Callers do pass differences, such as dpsStat - dpsEquipStat with ITEM_STAT_UP, so a delta that is zero or too small to show is probably reachable.

I want this as a serialized switch on the row, beside the state colors, and off by default. Some screens may rely on the colored "(-)", and existing prefabs should look the same until someone ticks the box. Deciding before the state switch would be tidier, but the number there is still the raw input, and I would have to repeat the percent and whole-number rounding to know what the player will see. After the mode step m_statusValue already holds the displayed number, so a plain comparison with zero is enough. At that point I put both labels back to m_StatOriginalColor_Text and m_StatOriginalColor_Value and hide both arrows. The stored state stays as the caller set it, because only the look is being neutralised.

The formula mode has to be excluded: it takes no number from the caller, so m_statusValue could be a leftover from an earlier use of the row. Labels and arrows can be unassigned, so each one is checked. The decoration test looks only at text, and "(-)" is still text, so decoration stays on. The comment above the state switch needs a line about the exception.

With ITEM_STAT_UP and a value of 0, the row today shows "(-)" in the up color with the up arrow. With the option on it shows "(-)" in the original colors and no arrow; with it off, nothing differs. A whole-number stat of 0.4 should behave the same way, since it is cut to 0 before the check, while 5 keeps its color and arrow. Tests should pin those cases, the DOWN and CHANGE states at zero, and the option being off.

@@ -44,6 +44,11 @@
 	[SerializeField] private Color m_StatChangeColor = new Color(1f, 0.937254902f, 0.533333333f);
 
 	/// <summary>
+	/// When on, a value shown as zero keeps the original label colors and no arrow in any state.
+	/// </summary>
+	[SerializeField] private bool m_isNeutralZero = false;
+
+	/// <summary>
 	/// Captured from the labels in Awake so the NORMAL state can restore the colors the labels
 	/// started with.
 	/// </summary>
@@ -219,7 +224,7 @@
 		// UP gives the up color, a "+" prefix and the up arrow. DOWN gives the down color, a "-"
 		// prefix and the down arrow. CHANGE gives the change color and "+" with no arrow. NORMAL
 		// keeps the original colors and no prefix. The prefix is applied only when bUseUpDown is
-		// true.
+		// true. With m_isNeutralZero on, the colors and arrows are undone below for a zero value.
 		switch (m_itemStatState)
 		{
 			case eItemStatStateType.ITEM_STAT_UP:
@@ -280,6 +285,20 @@
 					_RefreshFormulaStatType(StatColor, ValueColor);
 					break;
 				}
+		}
+
+		// Checked after the mode step, which leaves the displayed number in m_statusValue, so 0.4
+		// cut to 0 counts as zero. The formula mode does not use m_statusValue.
+		if (m_isNeutralZero == true && m_StatModeType != eItemStatModeType.FORMULA_STAT_TYPE && m_statusValue == 0)
+		{
+			if (m_StatNameLabel != null)
+				m_StatNameLabel.color = m_StatOriginalColor_Text;
+			if (m_StatValueLabel != null)
+				m_StatValueLabel.color = m_StatOriginalColor_Value;
+			if (m_StatUpSprite != null)
+				m_StatUpSprite.SetActive(false);
+			if (m_StatDownSprite != null)
+				m_StatDownSprite.SetActive(false);
 		}
 
 		// && binds tighter than ||, so decoration is hidden when either present label has empty
